When a pile's setup or update goes wrong, the failure is hard to trace and can leave the board damaged. A model card missing from the runtime pool stops an update partway, with some cards already moved. A missing desk surfaces as a bare null reference, updates without a runtime model vanish silently, and releasing a surprise card outside any canvas crashes.

Each of these should name the pile and what is missing. A missing card must still raise an error but leave the pile as it was, and a missing canvas must not interrupt the release. Valid updates behave as today.

The update method compares the ids in the desk model with the cards in the stack and pushes what is missing. Each push fetches its mediator from the runtime pool at the moment it is needed, inside the loop. The lookup is therefore the step most likely to fail, and it sits between steps that have already changed the pile. If the pool has no entry for an id, the error leaves the method with the stack somewhere between its old and new contents.

Take a pile that holds cards 1 and 2, a model that wants 1, 2, 7 and 9, and a pool that knows 7 but not 9. Today the pile has been moved to the last sibling, card 7 has been pushed, and then the lookup of 9 fails. The stack is left as 1, 2, 7, which matches neither state, and the view is never asked to refresh because that call comes after the loop. The error comes from the pool's own indexer, so it probably says something about a key and nothing about which pile was being rebuilt.

The cure is to do everything that can fail before anything changes. I want the full list of target mediators resolved right after the current stack is copied, ahead of the sibling move and the loop, and then both pushes simply take their card from that list by model position. With the same input, the lookup of 9 fails while the stack is still 1, 2. The error reads that the pile cannot be updated because card 9, number 4 of 4 in the model, has no mediator in the runtime pool, and that the pile keeps its cards 1, 2.

One detail decides whether valid updates really stay as they are. Cards at the bottom that already match the model are kept, and the present loop does not ask the pool about them. If I resolved every id through the pool, a pile of 1, 2 with an unchanged model would start to fail whenever card 1 was absent from the pool, which works today. So the resolving step takes matching cards from the stack for as long as the two sequences agree, and turns to the pool only from the first difference onward. Those are exactly the positions the loop pushes.

The second push, for a card that matches again after a mismatch, looks up the old card's id. Since that branch runs only when the old id equals the model id at the current position, the resolved entry for that model position is the same card. Using the list in both places means the loop no longer performs any lookup that can fail halfway.

I consider logging and returning for a missing card, but I prefer to throw. A caller gets an exception in this situation now, and the foundation pile calls the base update from its own override; a quiet return would let that override carry on as though the pile had been rebuilt. An InvalidOperationException keeps the failure loud while the pile stays intact. The type does change, so any code that catches the pool's specific exception would need a look, though I think that is unlikely.

I do not want to rely on which exception the pool raises, so the lookup catches whatever comes out and attaches it as the inner exception. A null entry in the pool is treated the same way. At present such an entry reaches the push and fails there on a null reference, again after earlier pushes have happened, and it deserves the same message as an absent one, just with no inner cause.

The desk is the other dependency. Starting the mediator reads the desk's update stream at once, so a forgotten BindDesk gives a null reference with no hint of the missing call. A check directly after the base start raises an InvalidOperationException that names the pile and BindDesk. Selecting has the same weakness through its lookup of desk cards, but only when the pile has cards, because the condition stops at an empty stack. I keep that limit: selecting an empty pile without a desk continues to do nothing, and deselecting never needs the desk.

A missing runtime model is a different case. The whole update is guarded by a null test with no alternative branch, so the request disappears. Ignoring it is a deliberate choice and I leave it that way, since throwing would break any caller that probably updates a pile early. It should leave a trace, though, so the ignored update is logged as an error with the pile, the update type and the name of the model that is not bound. The message deliberately reads nothing from the tableau argument, so this path gains no new way to fail on it.

Releasing a surprise card reads the transform of the enclosing canvas without checking that there is one. Unity's parent search can come back empty, for instance when the pile's object is inactive, and then the release stops before the card's owner is set to -1. Throwing a better exception here would be wrong, because a pop can occur in the middle of a rebuild and would bring back the half-changed pile I am trying to prevent. Instead the problem is logged with the card id, and the card is released with no parent, just as other cards are. When a canvas exists, the card goes to it as before.

All the messages need the same identification, so one small private helper builds it from the id and the view's name. The name matters because an id may still be at its default when setup is incomplete, and that is exactly when the desk check fires.

Tests should pin the example above: the exception mentions card 9, the stack still holds 1 and 2, and card 7 has not changed owner. Beside it I want an unchanged pile whose cards are absent from the pool, which must succeed; a start without a desk; selection without a desk for both an empty and a filled pile; and a surprise card released with no canvas, ending with owner -1.

@@ -47,6 +47,12 @@
             get { return isSelected; }
             set
             {
+                // An empty pile never reads the desk, so only a pile with cards needs it here.
+                if (value && cardsPool.Any())
+                {
+                    EnsureDeskBound("be selected");
+                }
+
                 // Selecting works only if the pile has cards and at least one of them is closed in
                 // the desk model; otherwise a request to select leaves the current state
                 // unchanged.
@@ -75,6 +81,7 @@
         public override void OnStart()
         {
             base.OnStart();
+            EnsureDeskBound("subscribe to desk updates");
 
             DisposeAtDestroy(desk.TableauUpdateObserver.Where(t => t.runtimeTableauInfo.tableauId == Id)
                 .Subscribe(command =>
@@ -99,6 +106,9 @@
             {
                 var targetModelCardIds = tableau.cards;
                 var cardsPoolReversed = cardsPool.Reverse().ToList();
+
+                // A missing card has to be found out here, while the pile is still untouched.
+                var targetCards = ResolveTargetCards(tableau, cardsPoolReversed);
 
                 var isAddCards = targetModelCardIds.Count > cardsPoolReversed.Count;
 
@@ -119,7 +129,7 @@
                 {
                     if (j >= cardsPoolReversed.Count && i < targetModelCardIds.Count)
                     {
-                        Push(runtime.cardsPool[targetModelCardIds[i]]);
+                        Push(targetCards[i]);
                         i++;
                     }
                     else if (j < cardsPoolReversed.Count && i >= targetModelCardIds.Count)
@@ -133,7 +143,7 @@
                         {
                             // After a mismatch the old cards are already popped down to this
                             // point, so a matching card is pushed again rather than kept.
-                            Push(runtime.cardsPool[cardsPoolReversed[j].Id]);
+                            Push(targetCards[i]);
                         }
 
                         i++;
@@ -161,6 +171,63 @@
                 // type.
                 View.SheduleCardsUpdate(updateTupe);
             }
+            else
+            {
+                Log.E(DescribePile() + " ignored a desk update (" + updateTupe + "): RuntimeLinksModel is not bound.");
+            }
+        }
+
+        /// <summary>
+        /// Finds the mediators of all model cards, bottom to top, without changing the pile. Cards
+        /// that stay in place come from the stack, so only cards to be pushed must be in the
+        /// runtime pool. Throws if one of those is missing.
+        /// </summary>
+        private List<CardViewMediator> ResolveTargetCards(RuntimeTableauInfo tableau, List<CardViewMediator> currentCards)
+        {
+            var targetCards = new List<CardViewMediator>();
+            var isKept = true;
+            for (int i = 0; i < tableau.cards.Count; i++)
+            {
+                var cardId = tableau.cards[i];
+                isKept = isKept && i < currentCards.Count && currentCards[i].Id == cardId;
+
+                CardViewMediator card = null;
+                Exception cause = null;
+                try
+                {
+                    card = isKept ? currentCards[i] : runtime.cardsPool[cardId];
+                }
+                catch (Exception e)
+                {
+                    cause = e;
+                }
+
+                if (card == null)
+                {
+                    var currentIds = string.Join(", ", currentCards.Select(c => c.Id.ToString()).ToArray());
+                    throw new InvalidOperationException(string.Format(
+                        "{0} cannot be updated: card {1}, number {2} of {3} in the model, has no mediator in the runtime pool. The pile keeps its cards: {4}.",
+                        DescribePile(), cardId, i + 1, tableau.cards.Count, currentIds), cause);
+                }
+
+                targetCards.Add(card);
+            }
+
+            return targetCards;
+        }
+
+        private void EnsureDeskBound(string action)
+        {
+            if (desk == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} cannot {1}: no desk model is bound, BindDesk must be called first.", DescribePile(), action));
+            }
+        }
+
+        private string DescribePile()
+        {
+            return "Tableau " + Id + " (" + View.name + ")";
         }
 
         protected virtual void Push(CardViewMediator card)
@@ -189,7 +256,14 @@
             }
             else
             {
-                card.SetParent(View.GetComponentInParent<Canvas>().transform);
+                // Without a canvas the card is still released, so a running update can go on.
+                var canvas = View.GetComponentInParent<Canvas>();
+                if (canvas == null)
+                {
+                    Log.E(DescribePile() + " found no canvas for surprise card " + card.Id + ", the card is left without a parent.");
+                }
+
+                card.SetParent(canvas != null ? canvas.transform : null);
             }
 
             card.TableauOwner = -1;
